Several of the game-flow tests say that state is frozen after a crash or fresh after a restart, but their assertions are too weak to catch a regression. After a crash, the particles are checked with a substring match, so extra sparks would slip through. Retry only checks the end state after six scrapes, which says little about whether damage counting restarted. The main-menu path never damages the ship and checks only difficulty and score. The tests should pin down exactly what they claim, so that leaked state from a previous round fails them.

Several of these tests make a promise in their comments that the assertions do not keep. The goal is to make the checks exact enough that a leak of state from a previous round, or a reaction to touches after a crash, actually fails the test.

In ACrashEndsTheRoundAndShowsTheResult, the comment says touches after the crash change nothing. The particles, though, are checked with Assert.Contains("BlockHitFx 20", ...). If the scrape after the crash still fired sparks, the dump would read something like "BlockHitFx 20 LeftSparks 10", and Contains would pass. I switch that to Assert.Equal, which is the same check made earlier in the test before the extra touches.

The extra "touch RightBlock Ship" is effectively a second crash. Nothing then checks that it leaves no second explosion and no rewritten result. A second crash handled as new would probably record a highscore of 5 and "new highscore no". So I also assert that ship effects is still exactly "Explosion", the state is still GameOver, the result line is still "score 5, highscore 0, medal Bronze, stars 1, new highscore yes", and the stored highscore is still "5". I don't know the exact part list after a crash, so I read "ship parts" into a local before the touches and compare against it afterwards. That tests "unchanged" without guessing the value.

In RetryStartsAFreshRound, the final block claims that six scrapes after Retry prove damage counting restarted from zero. That is weaker than it sounds. A counter that carried on from six would probably also leave the same two parts, or fail in ways that only the last step exposes. The scrape test already documents the schedule. The 1st scrape removes no part and gives x2, the 2nd removes LeftWingPart, the 5th LeftSide, and the 6th Front, Top and Cockpit. I replay that schedule step by step after Retry, with the exact part list at each step and x2 after the first scrape. The original final assertion of "RightWingPart RightSide" stays as the last step, so nothing is loosened. If the counter kept running, the 2nd scrape after Retry would leave LeftWingPart in place and fail the second Equal.

I thought about also asserting x1 right after Retry. The multiplier seems to lapse after about a second, and the crash wait plus the 2 s Retry wait already exceed that. So it would pass whether or not Retry resets anything, and I leave it out rather than add a check that proves nothing.

MainMenuGoesBackAndTheNextStartIsFresh has the opposite problem. The first round only passes gates, so the ship is never damaged, and the fresh start checks only difficulty and score. I add six scrapes before the crash, the same setup the Retry test uses, so there is real damage to leak. After the new Begin, the test then checks the same fresh-state facts Retry checks. The state is Play, all seven parts are present, ship effects is empty, the ship shows "crashed no, visible yes", the crash UI starts with "hidden", and there are four obstacles again. That last check matters because the menu step just asserted an empty obstacle list. I also scrape twice and expect only LeftWingPart gone, which pins the damage counter at zero on this path too.

In ScrapesBreakTheWingThenWreckTheShipOnce, the wreck-once check is Assert.Contains("Top", ...) after Top is re-enabled by hand. A second wreck could take other parts and leave Top, or a rename could still contain "Top". Since the parts list so far has been "RightWingPart RightSide" and the dump keeps a fixed order, the exact expectation is "RightWingPart RightSide Top". I adjust the comment to say that nothing else is removed.

No helper changes. Show, Number, Repeat and Crash behave as before, and every existing assertion either stays or becomes an exact Equal in place of a Contains. Comments that described the old, looser checks are rewritten to match what is now asserted.

@@ -182,11 +182,11 @@
         Assert.Contains("YOUR_LOST_SOMETHING_ACHIEVEMENT_ID 100", Show("achievements"));
         Assert.Equal("YOUR_GAMBLER_ACHIEVEMENT_ID 6", Show("increments"));
 
-        // Re-activates Top by hand after the wreck. Another scrape then leaves it in place, which
-        // shows the wreck happens only once.
+        // Re-activates Top by hand after the wreck. Another scrape then leaves it in place and
+        // removes no other part, which shows the wreck happens only once.
         GameObject.Find("Ship").GetComponent<ShipDamageController>().top.SetActive(true);
         Repeat("touch LeftWing LeftBlock", 1);
-        Assert.Contains("Top", Show("ship parts"));
+        Assert.Equal("RightWingPart RightSide Top", Show("ship parts"));
     }
 
     [Fact]
@@ -234,12 +234,18 @@
         Assert.Equal("YOUR_ROOKIE_ACHIEVEMENT_ID 100", Show("achievements"));
         Assert.Equal("YOUR_CRASH_TEST_DUMMY_ACHIEVEMENT_ID 1", Show("increments"));
 
-        // Touches after the crash change nothing: the particles, the crash increment and the x1
-        // multiplier all stay as they were.
+        // Touches after the crash change nothing: the particles, the crash increment, the x1
+        // multiplier, the explosion, the ship parts and the result all stay exactly as they were.
+        string parts = Show("ship parts");
         Run("touch RightBlock Ship", "touch LeftWing LeftBlock", "wait 0.1");
-        Assert.Contains("BlockHitFx 20", Show("particles"));
+        Assert.Equal("BlockHitFx 20", Show("particles"));
         Assert.Equal("YOUR_CRASH_TEST_DUMMY_ACHIEVEMENT_ID 1", Show("increments"));
         Assert.Equal("x1", Show("multiplier"));
+        Assert.Equal("Explosion", Show("ship effects"));
+        Assert.Equal(parts, Show("ship parts"));
+        Assert.Equal("GameOver", Show("state"));
+        Assert.Equal("score 5, highscore 0, medal Bronze, stars 1, new highscore yes", Show("result"));
+        Assert.Equal("5", Show("highscore stored"));
     }
 
     [Fact]
@@ -276,17 +282,28 @@
         Assert.Contains("crashed no, visible yes", Show("ship"));
         Assert.StartsWith("hidden", Show("crash ui"));
         Assert.Equal(4, Show("obstacles").Split("(x").Length - 1);
-        // Six scrapes after Retry strip the ship to the same two parts, so damage counting has
-        // restarted from zero.
+        // Damage counting restarts from zero after Retry: the 1st scrape takes no part, the 2nd
+        // takes LeftWingPart, the 5th LeftSide and the 6th Front, Top and Cockpit, leaving the
+        // same two parts as in the first round.
+        Repeat("touch LeftWing LeftBlock", 1);
+        Assert.Equal("LeftWingPart RightWingPart LeftSide RightSide Front Top Cockpit", Show("ship parts"));
+        Assert.Equal("x2", Show("multiplier"));
+        Repeat("touch LeftWing LeftBlock", 1);
+        Assert.Equal("RightWingPart LeftSide RightSide Front Top Cockpit", Show("ship parts"));
+        Repeat("touch LeftWing LeftBlock", 3);
+        Assert.Equal("RightWingPart RightSide Front Top Cockpit", Show("ship parts"));
+        Repeat("touch LeftWing LeftBlock", 1);
+        Assert.Equal("RightWingPart RightSide", Show("ship parts"));
+    }
+
+    [Fact]
+    public void MainMenuGoesBackAndTheNextStartIsFresh()
+    {
+        Begin();
+        // Six gates reach Hard and six scrapes wreck the ship, so the next round has damage to
+        // shed.
+        Repeat("touch Ship Gate", 6);
         Repeat("touch LeftWing LeftBlock", 6);
-        Assert.Equal("RightWingPart RightSide", Show("ship parts"));
-    }
-
-    [Fact]
-    public void MainMenuGoesBackAndTheNextStartIsFresh()
-    {
-        Begin();
-        Repeat("touch Ship Gate", 6);
         Crash();
         Run("tap MainMenu", "wait 0.5");
         Assert.Equal("MenuCanvas", Show("canvases"));
@@ -296,6 +313,15 @@
         Begin();
         Assert.Equal("Normal", Show("difficulty"));
         Assert.Equal("0 (shown)", Show("score"));
+        Assert.Equal("Play", Show("state"));
+        Assert.Equal("LeftWingPart RightWingPart LeftSide RightSide Front Top Cockpit", Show("ship parts"));
+        Assert.Equal("", Show("ship effects"));
+        Assert.Contains("crashed no, visible yes", Show("ship"));
+        Assert.StartsWith("hidden", Show("crash ui"));
+        Assert.Equal(4, Show("obstacles").Split("(x").Length - 1);
+        // The fresh round also counts damage from zero: two scrapes take only LeftWingPart.
+        Repeat("touch LeftWing LeftBlock", 2);
+        Assert.Equal("RightWingPart LeftSide RightSide Front Top Cockpit", Show("ship parts"));
     }
 
     [Fact]
